The setting editors each handle their modal dialog by hand, and they have drifted apart. Most pause the efficiency timing while the user is in the dialog, but the padded-string editor does not, so the user's typing time counts as edit time. The config tab editor logs its confirmations under the numeric editor's name, and the padded-string editor logs a shortened name. Timing also stays paused if a dialog fails.

All these editors should treat timing the same way, even on failure, and log under their own names. Stored values, change results and ancestor notification must stay the same.

The editors I am looking at all do the same job in the same order. They open a modal dialog, wait for the user, and on OK write the confirmed value and call IndicateValueChangesForAncestors. Around the wait, most of them call EfficiencyMeter.MeterStop before ShowDialog and EfficiencyMeter.MeterStart after it, so that the measurement covers the program's work and not the person's. That sequence is written out separately in the index, date, time, numeric, config tab, ored, logic, DNP and IP address editors.

Copying it by hand has already gone wrong in two ways. EditIEC103LimitedStringPadded has no pause at all; its own comment says so. EditConfigTab pauses under its own name, but on OK it logs "EditIec103NumericUnit(): Value changed", which is clearly a line carried over from the numeric editor. Both errors mislead anyone who reads the timing output to find out which editor is slow.

Take the padded string first. Suppose the user opens the dialog, thinks for forty seconds and presses OK. Under the present lines the meter is never told to stop, so if a measurement is running those forty seconds are part of it. With the pause in place, the meter is stopped under "EditIEC103LimitedStringPadded()" just before the dialog opens and started again just after it closes, and the wait drops out, as it does for a date or an IP address.

For the config tab, say ValueByIndex holds 1, 2 and the user confirms 2, 1. SequenceEqual is order-sensitive, so the result is true today and remains true. Only the log differs: today it reads "EditIec103NumericUnit(): Value changed", and afterwards it reads "EditConfigTab(): Value changed". The comparison still has to run before the new indexes are assigned, so I keep those two statements in their order.

The smallest repair would be to add the missing stop and start to the string editor and correct one literal. I don't want to stop there, because it leaves ten hand-written copies of the sequence and the next dialog can drift just as easily. The pause belongs in one method that takes the dialog and the editor's name and answers whether the user confirmed. Every editor here can then use it, whatever it does with the result.

There is a second level of repetition in the date, time, IP address and padded-string editors. Each writes one string from its dialog, reads the setting back, compares that with the old string, logs and notifies. They differ only in the dialog and in which property supplies the string. A second helper can carry that whole flow, with a Func<string> for the confirmed text. The delegate matters because StringDate, StringTime, NewValue and NewStringPadded must be read after the dialog closes, not when the helper is called.

I do not want to push the remaining editors through that second helper. The index editor has further checks to make after OK, the numeric editor compares the blocked state as well as the value, and the list and logic editors write through ValueByIndex or ValueByLogicItemList. Forcing those into one callback shape would hide real differences behind flags. They share only the dialog step, so that is all they should borrow.

The parameter type for the dialogs is Form. They are all shown with ShowDialog and an owner and then asked for DialogResult, which is how Windows Forms dialogs behave, and the namespace is already in use here. The one thing worth checking is that none of them hides ShowDialog with a method of its own, since a call through Form would then reach the base version. That would be unusual for dialogs like these, and the build would not flag it.

Failure needs some thought. At present, if ShowDialog throws in the date editor, the MeterStart after it never runs and the meter stays stopped. Moving the string editor onto the same sequence would give it that weakness too, where today its meter simply keeps running through an exception. So the resume goes in a finally block. The exception still travels to the caller unchanged; the only difference is that timing is running again when it gets there.

The date case shows that the change results hold. If the setting holds "01.01.2020" and the dialog confirms the same text, the present code assigns it, reads it back, gets false from the comparison, and still notifies the ancestors. The shared flow does exactly that: old value captured before the dialog is shown, assignment, read-back, comparison, log, notification. If the setter normalises the text, the comparison still sees what was stored and not what was typed. On cancel nothing is assigned, nothing is notified and the answer is false, as now.

One oddity I leave alone on purpose: the "Value changed" entry is written on every OK that is not refused or discarded, even when the value turns out to be equal. That wording is loose, but it is consistent across the editors, and making it conditional would change how many entries appear in the log. The same goes for notifying ancestors on an unchanged OK. Something may depend on that refresh, and neither point belongs to this problem.

The editor names are best passed with nameof. The config tab mistake is a string literal that nothing checks, and nameof at least ties the label to a method that exists and follows it through a rename. The labels that are already right come out the same: "EditIec103Time()" for the pause and "EditIec103Time(): Value changed" for the log. The padded-string entry does change, from "LimitedStringPadded(): Value changed" to "EditIEC103LimitedStringPadded(): Value changed", so any script that searches for the old text would need adjusting.

Nothing changes for the rest of the program. The settings document factory constructs this editor from the document view, and that constructor is not involved. The Edit methods keep their names, parameters, access level and bool result, so a derived class can go on calling them. Both helpers are private, because they are a detail of how this class runs its dialogs and not something to offer outside.

A test should pin down the parts that are easy to break: for a string editor, that OK with a different value returns true and stores it, that OK with the same value returns false but still notifies, and that cancel touches nothing. For timing, it should check that each editor produces one stop and one start carrying the same name, with the start present even when the dialog throws, and that a config tab confirmation is logged as EditConfigTab. The dialogs are modal and built inside the methods, so automating this probably needs a way to drive the windows; failing that, walking through each setting type by hand with the meter output open covers it.

@@ -172,15 +172,7 @@
             Int32.TryParse(setting.Value, out idx);
             using (DialogSetting dlg = new DialogSetting(setting.Name, setting.ValuePresentation, idx, setting.IndexStrings))
             {
-                // Timing is paused while the dialog is open and resumed after it closes; most
-                // helpers below follow the same pattern.
-                EfficiencyMeter.MeterStop("EditIec103Index()");
-
-                dlg.ShowDialog(this.Owner);
-
-                EfficiencyMeter.MeterStart("EditIec103Index()");
-
-                if (dlg.DialogResult == DialogResult.OK)
+                if (this.ShowWithTimingPaused(dlg, nameof(EditIec103Index)))
                 {
                     // Only an AIec103Setting can be checked for blocking. For any other setting,
                     // an OK result is discarded and false is returned.
@@ -233,56 +225,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows an editor dialog with the timing paused, so the time the user spends in the dialog
+        /// is not measured. Returns true only when the dialog was confirmed with OK.
+        /// </summary>
+        private bool ShowWithTimingPaused(Form dialog, string editorName)
+        {
+            EfficiencyMeter.MeterStop(editorName + "()");
+            try
+            {
+                dialog.ShowDialog(this.Owner);
+            }
+            finally
+            {
+                // Resumed even when the dialog throws, so the caller always gets a running meter
+                // back.
+                EfficiencyMeter.MeterStart(editorName + "()");
+            }
+
+            return dialog.DialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs a dialog that yields one string and writes that string to the setting on OK.
+        /// confirmedValue is called only after the dialog was confirmed. Returns true when the
+        /// stored value differs from the old one.
+        /// </summary>
+        private bool EditThroughStringDialog(ISetting setting, Form dialog, string editorName, Func<string> confirmedValue)
+        {
+            string oldValue = setting.Value;
+            if (!this.ShowWithTimingPaused(dialog, editorName)) return false;
+
+            // The value is read back through the setter, so what is compared is what the setting
+            // actually stored.
+            setting.Value = confirmedValue();
+            string newValue = setting.Value;
+            EfficiencyMeter.MeterLog(editorName + "(): Value changed");
+
+            // On OK, ancestors are notified even when the value is unchanged, but the method then
+            // returns false.
+            IndicateValueChangesForAncestors(setting);
+            return !oldValue.Equals(newValue);
+        }
+
         protected bool EditIec103Date(ISetting setting)
         {
-            bool result = false;
-            string oldValue = setting.Value;
             using (DialogDateForIec103 dlg = new DialogDateForIec103(setting.Name, setting.Value))
             {
-                EfficiencyMeter.MeterStop("EditIec103Date()");
-
-                dlg.ShowDialog(this.Owner);
-
-                EfficiencyMeter.MeterStart("EditIec103Date()");
-
-                if (dlg.DialogResult == DialogResult.OK)
-                {
-                    // On OK, ancestors are notified even when the date is unchanged, but the
-                    // method then returns false.
-                    setting.Value = dlg.StringDate;
-                    string newValue = setting.Value;
-                    result = (!oldValue.Equals(newValue));
-                    EfficiencyMeter.MeterLog("EditIec103Date(): Value changed");
-                    IndicateValueChangesForAncestors(setting);
-                }
-            }
-            return result;
+                return this.EditThroughStringDialog(setting, dlg, nameof(EditIec103Date), () => dlg.StringDate);
+            }
         }
 
         protected bool EditIec103Time(ISetting setting)
         {
-            bool result = false;
-            string oldValue = setting.Value;
             using (DialogTimeForIec103 dlg = new DialogTimeForIec103(setting.Name, setting.Value))
             {
-                EfficiencyMeter.MeterStop("EditIec103Time()");
-
-                dlg.ShowDialog(this.Owner);
-
-                EfficiencyMeter.MeterStart("EditIec103Time()");
-
-                if (dlg.DialogResult == DialogResult.OK)
-                {
-                    // Same pattern as the date editor: the value is written on OK, and the result
-                    // is true only if the stored string differs from the old one.
-                    setting.Value = dlg.StringTime;
-                    string newValue = setting.Value;
-                    result = (!oldValue.Equals(newValue));
-                    EfficiencyMeter.MeterLog("EditIec103Time(): Value changed");
-                    IndicateValueChangesForAncestors(setting);
-                }
-            }
-            return result;
+                return this.EditThroughStringDialog(setting, dlg, nameof(EditIec103Time), () => dlg.StringTime);
+            }
         }
 
 
@@ -320,13 +319,8 @@
                 {
                     dlg.ValueBlocked = iecSetting.ValueBlocked;
                 }
-                EfficiencyMeter.MeterStop("EditIec103NumericUnit()");
-
-                dlg.ShowDialog(this.Owner);
-
-                EfficiencyMeter.MeterStart("EditIec103NumericUnit()");
-
-                if (dlg.DialogResult == DialogResult.OK)
+
+                if (this.ShowWithTimingPaused(dlg, nameof(EditIec103NumericUnit)))
                 {
                     if (iecSetting != null)
                     {
@@ -386,19 +380,14 @@
                 dlgEmpty.DisallowEmptyValue();
 
             dlgEmpty.SelectedIndexes = configTabSetting.ValueByIndex;
-            EfficiencyMeter.MeterStop("EditConfigTab()");
-
-            dlgEmpty.ShowDialog(Owner);
-
-            EfficiencyMeter.MeterStart("EditConfigTab()");
-            if (dlgEmpty.DialogResult == DialogResult.OK)
+            if (this.ShowWithTimingPaused(dlgEmpty, nameof(EditConfigTab)))
             {
                 // SequenceEqual is order-sensitive, so the same indexes in a different order count
                 // as a change. The comparison runs before the new indexes are assigned on the next
                 // line.
                 result = (!dlgEmpty.SelectedIndexes.SequenceEqual(configTabSetting.ValueByIndex));
                 configTabSetting.ValueByIndex = dlgEmpty.SelectedIndexes;
-                EfficiencyMeter.MeterLog("EditIec103NumericUnit(): Value changed");
+                EfficiencyMeter.MeterLog("EditConfigTab(): Value changed");
                 IndicateValueChangesForAncestors(setting);
             }
             // Disposed on both the OK path and the cancel path.
@@ -430,12 +419,7 @@
                 dlgEmpty.DisallowEmptyValue();
 
             dlgEmpty.SelectedIndexes = logicOredSetting.ValueByIndex;
-            EfficiencyMeter.MeterStop("EditLogicOred()");
-
-            dlgEmpty.ShowDialog(Owner);
-
-            EfficiencyMeter.MeterStart("EditLogicOred()");
-            if (dlgEmpty.DialogResult == DialogResult.OK)
+            if (this.ShowWithTimingPaused(dlgEmpty, nameof(EditLogicOred)))
             {
                 result = (!dlgEmpty.SelectedIndexes.SequenceEqual(logicOredSetting.ValueByIndex));
                 logicOredSetting.ValueByIndex = dlgEmpty.SelectedIndexes;
@@ -475,12 +459,7 @@
             // Preloads the dialog with the setting's current logic items so the user edits the
             // existing expression.
             dlgEmpty.SetSelectedLogicItemsList(logicSetting.ValueByLogicItemList);
-            EfficiencyMeter.MeterStop("EditLogic()");
-
-            dlgEmpty.ShowDialog(Owner);
-
-            EfficiencyMeter.MeterStart("EditLogic()");
-            if (dlgEmpty.DialogResult == DialogResult.OK)
+            if (this.ShowWithTimingPaused(dlgEmpty, nameof(EditLogic)))
             {
                 var LogicItemList = dlgEmpty.GetSelectedLogicItemsList();
                 // Each item is flattened to an array of Idx, Operator and LClass so that
@@ -526,12 +505,7 @@
             }
 
             dlgEmpty.SetSelectedLogicItemsList(logicSetting.ValueByLogicItemList);
-            EfficiencyMeter.MeterStop("EditLogicDNP()");
-
-            dlgEmpty.ShowDialog(Owner);
-
-            EfficiencyMeter.MeterStart("EditLogicDNP()");
-            if (dlgEmpty.DialogResult == DialogResult.OK)
+            if (this.ShowWithTimingPaused(dlgEmpty, nameof(EditLogicDNP)))
             {
                 var LogicItemList = dlgEmpty.GetSelectedLogicItemsList();
                 List<int[]> arrList = new List<int[]>();
@@ -567,51 +541,20 @@
 
         protected bool EditIEC103LimitedStringPadded(ISetting setting, int limit, char paddingChar)
         {
-            bool result = false;
-            string oldValue = setting.Value;
-            // Unlike most other helpers, no EfficiencyMeter pause and resume surrounds this
-            // dialog.
             using (DialogString dlg = new DialogString(setting.Name, setting.Value, limit, paddingChar, true))
             {
-                dlg.ShowDialog(Owner);
-                if (dlg.DialogResult == DialogResult.OK)
-                {
-                    // Stores the dialog's padded string, so padding characters become part of the
-                    // value and of the comparison with the old value.
-                    setting.Value = dlg.NewStringPadded;
-                    string newValue = setting.Value;
-                    result = (!oldValue.Equals(newValue));
-                    EfficiencyMeter.MeterLog("LimitedStringPadded(): Value changed");
-                    IndicateValueChangesForAncestors(setting);
-                }
-            }
-            return result;
+                // Stores the dialog's padded string, so padding characters become part of the
+                // value and of the comparison with the old value.
+                return this.EditThroughStringDialog(setting, dlg, nameof(EditIEC103LimitedStringPadded), () => dlg.NewStringPadded);
+            }
         }
 
         protected bool EditIpAddress(ISetting setting)
         {
-            bool result = false;
-            string oldValue = setting.Value;
             using (DialogIpAddress dlg = new DialogIpAddress(setting.Name, setting.Value))
             {
-                EfficiencyMeter.MeterStop("EditIpAddress()");
-
-                dlg.ShowDialog(Owner);
-
-                EfficiencyMeter.MeterStart("EditIpAddress()");
-
-                if (dlg.DialogResult == DialogResult.OK)
-                {
-                    // The result is true only when the stored address string differs from the old
-                    // one; ancestors are notified on every OK.
-                    setting.Value = dlg.NewValue;
-                    string newValue = setting.Value;
-                    result = (!oldValue.Equals(newValue));
-                    EfficiencyMeter.MeterLog("EditIpAddress(): Value changed");
-                    IndicateValueChangesForAncestors(setting);
-                }
-            }
-            return result;
+                return this.EditThroughStringDialog(setting, dlg, nameof(EditIpAddress), () => dlg.NewValue);
+            }
         }
 
         protected override bool IsValueChange(ISetting setting, string oldValue)
